The sensor's data formats are each written out more than once in this class. The 512-byte parameter block is decoded once for blocks read from the device and again, line for line, for caller-supplied emulator blocks. It is packed once for callers and again before every write to the device. Turning a raw result into profile points is also spelled out twice, for the handle connection and the UDP stream. Any correction to the byte layout or the scaling has to be made in two places, and the copies can silently drift apart. Each format should be defined once, with no change in behaviour for callers.

The class has three pieces of format knowledge, and each exists in duplicate. ReadParameters copies the device block into paramArr and unpacks bytes 0 through 32 into parameters. setEmulatorParametersNew assigns the caller's array to paramArr and then repeats the same unpacking. getParamArr packs parameters back into paramArr, and WriteParameters repeats that packing before it copies 512 bytes to unmanaged memory. GetProfile and GetProfileUDP each read 2050 shorts and then run the same 1024-point loop that applies errValue, xRangeE, zRange and discreeteValue.

The copies are identical today apart from comments and whitespace. That is exactly the risk. The comments explaining byte 12's bit layout, the reversed IP octets and the little-endian port sit next to only one of the decode copies. Someone who fixes a detail there, for example how the sync bits or the angle scale are read, has nothing prompting them to fix the other copy as well. WriteParameters even has trailing spaces after three of its if conditions, which getParamArr does not have. That is a small sign that the copies are already maintained separately.

For decoding, I move the body that follows the unmanaged copy in ReadParameters into a private method, decodeParamArr, which reads from the current paramArr. ReadParameters then calls it and returns true. setEmulatorParametersNew assigns arr to paramArr and calls it. I take the ReadParameters body rather than the emulator one because it carries the explanatory comments. I adjust its opening Russian comment so it no longer says the values always come from the sensor, since a caller-supplied block now passes through it too.

For packing, I do not need a new method. getParamArr is already public, already writes into the shared paramArr, and already returns that same array. WriteParameters can call it and ignore the return value, then continue with the allocation, the copy and RF620_WriteParams as before. I considered the reverse, a private packer called by both, but that adds a name without gaining anything. The public method is already the single pack step in everything but name.

For profiles, the loop becomes a private convertProfile that takes the short array and returns a new Profile. GetProfile keeps its allocation, the native call, the copy, the free and the early null return, then returns convertProfile(profile). GetProfileUDP does the same with RF620_UDP_GetResult and socket_UDP. The Profile construction moves into convertProfile, so neither public method creates an object it might throw away on the failure path. Previously both built temp before the native call even when they then returned null, so this is a small improvement with no visible effect.

Behaviour has to stay exactly the same, so the order of reads matters. If setEmulatorParametersNew receives a short array, the first out-of-range index should be the same one as before. The emulator copy reads bytes in the order 0, 2, 1, 5, 6, 7, 8, 11 and 10, then 12 repeatedly, then 14 through 17, then 21 down to 18, 25 down to 22 and 29 down to 26, then 31, 30 and 32. The ReadParameters copy uses the same order, so a 20-byte array still throws IndexOutOfRangeException at index 21. By then the fields before it have been assigned, exactly as today. A null array still throws a NullReferenceException at the first read, because paramArr is assigned before the decode call.

ReadParameters' failure path does not change. When RF620_ReadParams returns false, the buffer is freed and false is returned before the decoder runs, so parameters keep their old values. That matters for ConnectUDP, which relies on EditUDPPort surviving a failed read.

Take a block passed to setEmulatorParametersNew with byte 12 = 0x2A, bytes 30 and 31 = 0x73 and 0x17, and bytes 10 and 11 = 0x00 and 0x40. Today this gives all three enables false and all three Falling flags true with Rising false. It also gives EditUDPPort 6003, angle 16384 and fCurrAngle about 30.0. Through decodeParamArr the same block gives the same values, because the arithmetic is the same code. If WriteParameters is then called with those parameters unchanged, byte 12 is rebuilt by getParamArr's OR and AND-complement steps. Bit 7 keeps whatever it held, and the block is sent as 0x2A again.

For profiles, take the emulator values xRangeE 700, zRange 500, discreeteValue 16348 and errValue 32767. A pair with short 2i+3 = 8174 and short 2i+2 = 0 gives x = 350 and y = 500 both now and afterwards. A pair with either short equal to 32767 or -32767 gives negative infinity for both coordinates on both paths. The UDP path can no longer differ from the handle path here, because both now run the same loop.

Public names and signatures stay as they are: ReadParameters, setEmulatorParametersNew, getParamArr, WriteParameters, GetProfile and GetProfileUDP. The settings form probably reads parameters after Connect and writes them back through WriteParameters, and the tests use ConnectUDP, which calls ReadParameters. None of that changes. getParamArr still returns the shared array rather than a copy, so the existing contract holds that caller changes to it go out with the next write. Both new helpers are private.

Some comments become stale and need updating. setEmulatorParametersNew's summary now says it uses the same decoder as ReadParameters, rather than decoding "the same way". WriteParameters' summary says it packs through getParamArr. getParamArr's summary notes that WriteParameters packs through it. GetProfileUDP's summary says it shares GetProfile's conversion. The new helpers get short summaries explaining who calls them. The remaining remark in GetProfile's summary about relying on GetDeviceInformation is still true, because the conversion it describes is still what GetProfile returns.

ReadParameters ends its decode with return true, and that line has to go, because the returning now happens in ReadParameters right after the call. The whitespace lines around it can stay; they are harmless at the end of a void method.

A test should feed setEmulatorParametersNew a 512-byte array with known values in bytes 0 through 32. It should check every field of parameters, including the Rising and Falling pairs and fCurrAngle. It should then call getParamArr and confirm that bytes 0 through 32 come back identical, that bit 7 of byte 12 is preserved, and that the returned reference is the array that was passed in. A second case should pass a 20-byte array and expect IndexOutOfRangeException. The profile conversion is private and behind native calls, so it is best covered by GetProfile against the device or emulator setup, if such a fixture exists.

@@ -484,7 +484,18 @@
             // освобождаем неуправляемую память
             Marshal.FreeHGlobal(ptrPar);
 
-            // записываем считанные из датчика параметры в структуру
+            decodeParamArr();
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks paramArr into parameters. ReadParameters calls it on the block read from the
+        /// device and setEmulatorParametersNew on a caller-supplied block, so both decode bytes
+        /// 0..32 identically and fCurrAngle is derived from angle in one place.
+        /// </summary>
+        private void decodeParamArr()
+        {
+            // записываем параметры из блока в структуру
             parameters.level = paramArr[0];
 
             // Byte 2 is the high byte and byte 1 the low byte: bytes 1 = 0x7F and 2 = 0x00 give
@@ -580,7 +591,6 @@
             parameters.fCurrAngle = parameters.angle * 60.0f / 32767.0f;
 
            
-            return true;
 
         }
 
@@ -588,7 +598,8 @@
         /// Packs parameters into paramArr and returns that same array, not a copy, so changes a
         /// caller makes to it go out with the next WriteParameters. Byte 12 is changed bit by bit,
         /// OR to set and AND with the complement to clear, so bit 7 keeps its previous value. The
-        /// Rising flags are not written, so only the Falling flag chooses the edge.
+        /// Rising flags are not written, so only the Falling flag chooses the edge. WriteParameters
+        /// packs through this method as well.
         /// </summary>
         public byte[] getParamArr()
         {
@@ -687,7 +698,7 @@
         }
 
         /// <summary>
-        /// Decodes a caller-supplied block the same way ReadParameters decodes a device block,
+        /// Decodes a caller-supplied block with the same decoder ReadParameters uses for a device block,
         /// without any native call. The array itself becomes paramArr, so later packing writes into
         /// the caller's array. Decoding needs at least 33 bytes, and WriteParameters copies 512
         /// bytes from it, so a shorter array makes that copy throw.
@@ -695,183 +706,20 @@
         public void setEmulatorParametersNew(byte[] arr)
         {
             paramArr = arr;
-            parameters.level = paramArr[0];
-
-            parameters.integration = paramArr[2];
-            parameters.integration = parameters.integration << 8;
-            parameters.integration = parameters.integration | paramArr[1];
-            parameters.integration = parameters.integration & 0x0ffff;
-
-            parameters.leftBorder = paramArr[5];
-            parameters.widthWindow = paramArr[6];
-            parameters.upBorder = paramArr[7];
-            parameters.heightWindow = paramArr[8];
-
-            parameters.angle = (short)((paramArr[11] << 8) | paramArr[10]);
-
-            if ((paramArr[12] & 0x01) == 0x01)
-                parameters.ResultSyncEnable = true;
-            else
-                parameters.ResultSyncEnable = false;
-
-            parameters.ResultSyncRising = true;
-            parameters.ResultSyncFalling = false;
-            if ((paramArr[12] & 0x02) == 0x02)
-            {
-                parameters.ResultSyncRising = false;
-                parameters.ResultSyncFalling = true;
-            }
-
-            if ((paramArr[12] & 0x04) == 0x04)
-                parameters.MeasureSyncEnable = true;
-            else
-                parameters.MeasureSyncEnable = false;
-
-            parameters.MeasureSyncRising = true;
-            parameters.MeasureSyncFalling = false;
-            if ((paramArr[12] & 0x08) == 0x08)
-            {
-                parameters.MeasureSyncRising = false;
-                parameters.MeasureSyncFalling = true;
-            }
-
-            if ((paramArr[12] & 0x10) == 0x10)
-                parameters.AnalogSyncEnable = true;
-            else
-                parameters.AnalogSyncEnable = false;
-
-            parameters.AnalogSyncRising = true;
-            parameters.AnalogSyncFalling = false;
-            if ((paramArr[12] & 0x20) == 0x20)
-            {
-                parameters.AnalogSyncRising = false;
-                parameters.AnalogSyncFalling = true;
-            }
-
-            if ((paramArr[12] & 0x40) == 0x40)
-                parameters.AnalogSyncLevel = true;
-            else
-                parameters.AnalogSyncLevel = false;
-
-            parameters.divider = paramArr[14];
-            parameters.delay = paramArr[15];
-
-            parameters.ComboBoxAnalogOutPoints = paramArr[16];
-            parameters.ComboBoxAnalogOutTime = paramArr[17];
-
-            parameters.EditInterfaceIP0 = paramArr[21];
-            parameters.EditInterfaceIP1 = paramArr[20];
-            parameters.EditInterfaceIP2 = paramArr[19];
-            parameters.EditInterfaceIP3 = paramArr[18];
-            parameters.EditInterfaceMask0 = paramArr[25];
-            parameters.EditInterfaceMask1 = paramArr[24];
-            parameters.EditInterfaceMask2 = paramArr[23];
-            parameters.EditInterfaceMask3 = paramArr[22];
-
-
-            parameters.EditUDPIP0 = paramArr[29];
-            parameters.EditUDPIP1 = paramArr[28];
-            parameters.EditUDPIP2 = paramArr[27];
-            parameters.EditUDPIP3 = paramArr[26];
-            parameters.EditUDPPort = paramArr[31] << 8 | paramArr[30];
-            parameters.ComboBoxUDPFrequency = paramArr[32];
-
-            parameters.fCurrAngle = parameters.angle * 60.0f / 32767.0f;
+            decodeParamArr();
 
             
         }
 
         /// <summary>
-        /// Packs the same way getParamArr does, then copies all 512 bytes to unmanaged memory and
-        /// sends them over socket, returning the native result. The buffer is freed after the call
+        /// Packs through getParamArr, then copies all 512 bytes to unmanaged memory and sends
+        /// them over socket, returning the native result. The buffer is freed after the call
         /// whether it succeeded or not.
         /// </summary>
         public Boolean WriteParameters()
         {
-            paramArr[0] = parameters.level;
-            paramArr[1] = (byte)(parameters.integration & 0xff);
-            paramArr[2] = (byte)((parameters.integration >> 8) & 0xff);
-            paramArr[5] = parameters.leftBorder;
-            paramArr[6] = parameters.widthWindow;
-            paramArr[7] = parameters.upBorder;
-            paramArr[8] = parameters.heightWindow;
-            paramArr[10] = (byte)(parameters.angle & 0xff);
-            paramArr[11] = (byte)((parameters.angle >> 8) & 0xff);
-            if (parameters.ResultSyncEnable) 
-            {
-                paramArr[12] |= 0x01;
-            }
-            else
-            {
-                paramArr[12] &= 0xfe;
-            }
-            if (parameters.ResultSyncFalling)
-            {
-                paramArr[12] |= 0x02;
-            }
-            else
-            {
-                paramArr[12] &= 0xfd;
-            }
-            if (parameters.MeasureSyncEnable)
-            {
-                paramArr[12] |= 0x04;
-            }
-            else
-            {
-                paramArr[12] &= 0xfb;
-            }
-            if (parameters.MeasureSyncFalling) 
-            {
-                paramArr[12] |= 0x08;
-            }
-            else
-            {
-                paramArr[12] &= 0xf7;
-            }
-            if (parameters.AnalogSyncEnable)
-            {
-                paramArr[12] |= 0x10;
-            }
-            else
-            {
-                paramArr[12] &= 0xef;
-            }
-            if (parameters.AnalogSyncFalling) 
-            {
-                paramArr[12] |= 0x20;
-            }
-            else
-            {
-                paramArr[12] &= 0xdf;
-            }
-            if (parameters.AnalogSyncLevel)
-            {
-                paramArr[12] |= 0x40;
-            }
-            else
-            {
-                paramArr[12] &= 0xbf;
-            }
-            paramArr[14] = parameters.divider;
-            paramArr[15] = parameters.delay;
-            paramArr[16] = parameters.ComboBoxAnalogOutPoints;
-            paramArr[17] = parameters.ComboBoxAnalogOutTime;
-            paramArr[21] = parameters.EditInterfaceIP0;
-            paramArr[20] = parameters.EditInterfaceIP1;
-            paramArr[19] = parameters.EditInterfaceIP2;
-            paramArr[18] = parameters.EditInterfaceIP3;
-            paramArr[25] = parameters.EditInterfaceMask0;
-            paramArr[24] = parameters.EditInterfaceMask1;
-            paramArr[23] = parameters.EditInterfaceMask2;
-            paramArr[22] = parameters.EditInterfaceMask3;
-            paramArr[29] = parameters.EditUDPIP0;
-            paramArr[28] = parameters.EditUDPIP1;
-            paramArr[27] = parameters.EditUDPIP2;
-            paramArr[26] = parameters.EditUDPIP3;
-            paramArr[30] = (byte)(parameters.EditUDPPort & 0xff);
-            paramArr[31] = (byte)((parameters.EditUDPPort >> 8) & 0xff);
-            paramArr[32] = parameters.ComboBoxUDPFrequency;
+            // упаковываем параметры в блок
+            getParamArr();
 
             // выделяем память под параметры
             IntPtr ptrPar = Marshal.AllocHGlobal(512);
@@ -951,7 +799,6 @@
         /// </summary>
         public Core.Profiles.Profile GetProfile()
         {
-            Core.Profiles.Profile temp = new Core.Profiles.Profile();
             short[] profile = new short[2050];
 
             IntPtr fl = Marshal.AllocHGlobal(4100);
@@ -964,6 +811,17 @@
             
 
             if (!ret)  return null;
+
+            return convertProfile(profile);
+        }
+
+        /// <summary>
+        /// Turns the 2050 shorts of one result into 1024 points using zRange, xRangeE,
+        /// discreeteValue and errValue; GetProfile and GetProfileUDP both call it.
+        /// </summary>
+        private Core.Profiles.Profile convertProfile(short[] profile)
+        {
+            Core.Profiles.Profile temp = new Core.Profiles.Profile();
 
 
 
@@ -1020,12 +878,11 @@
         }
 
         /// <summary>
-        /// Same buffer layout, error marking and scaling as GetProfile, but the result is read from
-        /// socket_UDP.
+        /// Same buffer layout as GetProfile and the same conversion into points, but the result is
+        /// read from socket_UDP.
         /// </summary>
         public Core.Profiles.Profile GetProfileUDP(String str)
         {
-            Core.Profiles.Profile temp = new Core.Profiles.Profile();
             short[] profile = new short[2050];
 
 
@@ -1036,28 +893,7 @@
 
             if (!ret) return null;
 
-            for (int i = 0; i < 1024; i++)
-            {
-                float x = 0.0f;
-                float y = 0.0f;
-                int pp0 = profile[2 * i + 3];
-                int pp1 = profile[2 * i + 2];
-
-                if ((pp0 == errValue) || (pp1 == errValue) || (pp0 == -errValue) || (pp1 == -errValue))
-                {
-                    x = Single.NegativeInfinity;
-                    y = Single.NegativeInfinity;
-                }
-                else
-                {
-                    x = ((float)xRangeE * (float)pp0) / discreeteValue;
-                    y = zRange - ((float)zRange * (float)pp1) / discreeteValue;
-                }
-
-                temp.points.Add(new Core.Structure.Point2D(x, y, 0));
-
-            }
-            return temp;
+            return convertProfile(profile);
         }
 
         /// <summary>
